MultiVar holds process-wide static state: row counters, flags, the two language strings, the page counter in globes1 and five string lists. There is no way to put it back to its start-up condition. Every form and test that needs a clean slate must know and reset each member by hand. Tests already clear the permutation list and check globes1 directly. Anything forgotten leaks into the next run.

Please add a supported way to restore all of this state to its initial values. Also offer smaller resets for just the row counters and just the lists. Code that already holds one of the shared lists should see it emptied.

MultiVar is a bag of static fields behind static properties. Its class comment says so: every member is static and unsynchronised, and values written by one form are seen by all others. The fields have clear start-up values. The flags taud and pl are false. The counters rows1 to rows4, trackbar and sg are 0. ln1 and ln2 are null. The lists t1 to t4 and pm each start as a new empty List<string>. Once anything writes to them, nothing in the class can bring them back to those values.

That matters because the state really is mutated across runs. The Glosbe sentence lookup sets globes1 to 1 and increments it after each page. The form reads it back as globes1 minus one. The permutation code adds into MultiVar.permutation and clears it. The tests read permutation into an array, clear it by hand, and assert a concrete value of globes1. Each caller that wants a clean starting point must know which members to touch and what their initial values were. A test that leaves permutation filled or globes1 at 3 affects whatever runs after it in the same process.

I want one call that restores everything, Reset. I also want two narrower calls. ResetRows returns all, all2, all3 and all4 to 0. ResetLists empties test through test4 and permutation. The grouping follows the fields themselves: the four row counters sit together after the Rows doc comment, and the lists share a comment about starting empty rather than null. Reset sets the two flags, trackbar, the language strings and sg directly, then delegates to the two group resets. That way each group's rules live in one place.

The main design decision is how the lists get emptied. There are two options. The first is to assign a fresh new List<string>() to each field, which is what the field initialisers do. The second is to clear the existing list in place. The permutation doc comment warns that assigning replaces the shared reference, so code holding the old list will not see later changes. Permutation code fills MultiVar.permutation. Elsewhere, a progress bar reads its Count through Invoke, and other code may keep a reference in a local. If a reset swapped in a new list, a holder of the old list would keep the stale entries, which is exactly the situation that comment warns about. So ResetLists clears each list in place, and the list object stays the same.

In-place clearing has one catch. The list comment says any setter can replace a list with null, and Clear on null would throw. A reset should always work, so when a field is null, ResetLists gives it a new empty list instead. A small private helper, EmptyList, takes the current list and returns the one to store. It returns a new list for null, and otherwise clears the list and returns the same reference. Using a helper keeps the five lines in ResetLists uniform. I considered a ref parameter, but returning the value matches the simple get/set style of the file better.

Here is a concrete case. Suppose the permutation code has added "ab" and "ba", and some code holds var held = MultiVar.permutation. Today the only reset is whatever the caller writes. If someone does MultiVar.permutation = new List<string>(), held still has Count 2 while MultiVar.permutation has Count 0, and the two silently disagree. With ResetLists, held.Count and MultiVar.permutation.Count are both 0, and they are still the same object. If a setter had earlier done MultiVar.test3 = null, then after ResetLists test3 is a non-null empty list rather than null.

Here is a second case with the page counter. After a sentence lookup sets globes1 to 1 and increments it twice, globes1 is 3, which is the value the existing test asserts. After Reset, globes1 is 0, the same as at start-up. The form's expression globes1 minus one would then give -1, but that is also what it gives in a fresh process before any lookup. Reset changes nothing about that path. The sentence lookup sets globes1 to 1 itself before paging, so it does not depend on the reset value.

ln1 and ln2 go back to null rather than an empty string, because null is their real initial value. The comment above them says they are null until a caller sets them. I extend that sentence so it also says they are null again after Reset. Choosing an empty string would quietly change the meaning of "not chosen yet" for any caller that checks for null.

trackbar goes back to 0. The comment on trackbar1 already says no range is enforced and that consumers must cope with zero, so 0 after a reset is nothing they do not already handle. I leave that comment alone.

Thread safety stays as it is: nothing here is synchronised, and Reset writes several fields one after another. Another thread could observe a half-reset state. I do not add locking, because every existing property is lock-free and a lock only in Reset would protect nothing. I do say in the class summary that the resets are not atomic and should not run while another thread may still be writing. That keeps the summary honest about the new members.

Several comments need small additions so they stay accurate. The class summary introduces Reset, ResetRows and ResetLists. The rows summary says ResetRows returns all four counters to 0. The list comment says the resets always leave the lists non-null and empty. The permutation comment, after its warning about assignment, notes that ResetLists clears in place so existing holders see an empty list. A short comment by globes1 says Reset puts it back to 0, and that callers who page from 1 still set it themselves. Every existing property keeps its name, type, getter and setter unchanged. All current uses compile and behave exactly as before, including the manual Clear calls in the tests and the Invoke that reads Count.

The new methods go at the end of the class, after permutation, in the same brace and indentation style. The fields are private, so the resets write to the fields directly rather than through the properties. This matches how the getters and setters themselves work and avoids extra reads of setters that could hold null.

A test should pin down several things. After setting all of the flags, counters, strings and lists to non-default values, Reset should restore every one of them: false, 0, null and empty non-null lists. A reference taken from permutation before ResetLists should be the same instance afterwards and have Count 0. A list set to null should come back non-null and empty. ResetRows should touch only the four row counters, leaving globes1 and the lists as they were. ResetLists should leave the counters alone.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This is shared mutable state for the whole process. Every member is static and
     /// unsynchronised, so values written by one form are seen by all others.
+    /// Reset puts every member back to its start-up value, and ResetRows and ResetLists do the
+    /// same for one group only. None of them is atomic, so do not call them while another
+    /// thread may still be writing here.
     /// </summary>
     public class MultiVar
     {
@@ -19,7 +22,8 @@
         private static int trackbar = 0;
         private static int rows4 = 0;
         /// <summary>
-        /// These have no initial value, so lang1 and lang2 are null until a caller sets them.
+        /// These have no initial value, so lang1 and lang2 are null until a caller sets them,
+        /// and null again after Reset.
         /// </summary>
         private static String ln1;
         private static String ln2;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The lists start empty rather than null. Readers can enumerate them before anything has
-        /// been assigned, but any setter can replace them with null.
+        /// been assigned, but any setter can replace them with null. ResetLists (and Reset)
+        /// always leaves them non-null and empty.
         /// </summary>
         private static List<string> t1 = new List<string>();
         private static List<string> t2 = new List<string>();
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// A globally accessible variable for controlling Rows 
+        /// ResetRows sets all, all2, all3 and all4 back to 0.
         /// </summary>
         public static int all
         {
@@ -106,6 +112,8 @@
             }
 
 
+            // Reset puts this back to 0, the value it has at start-up. Callers that page
+            // from 1 still set it themselves before they start.
             public static int globes1
             {
                 get { return sg; }
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Assigning replaces the shared list reference. Code holding the old list will not see
-        /// later changes.
+        /// later changes. ResetLists clears the existing list in place instead, so such code
+        /// sees it empty.
         /// </summary>
         public static List<string> permutation
         {
@@ -150,5 +159,62 @@
             set { pm = value;  }
         }
 
+        /// <summary>
+        /// Puts the row counters all, all2, all3 and all4 back to 0.
+        /// Nothing else is touched.
+        /// </summary>
+        public static void ResetRows()
+        {
+            rows1 = 0;
+            rows2 = 0;
+            rows3 = 0;
+            rows4 = 0;
+        }
+
+        /// <summary>
+        /// Empties test, test2, test3, test4 and permutation. A list that is still present is
+        /// cleared in place, so code already holding it sees it empty. A list that a setter
+        /// replaced with null gets a new empty list.
+        /// </summary>
+        public static void ResetLists()
+        {
+            t1 = EmptyList(t1);
+            t2 = EmptyList(t2);
+            t3 = EmptyList(t3);
+            t4 = EmptyList(t4);
+            pm = EmptyList(pm);
+        }
+
+        /// <summary>
+        /// Restores every member to the value it has when the process starts: the flags to
+        /// false, the counters and trackbar1 to 0, lang1 and lang2 to null and the lists to
+        /// empty. Meant for starting a fresh session or isolating tests from each other.
+        /// </summary>
+        public static void Reset()
+        {
+            taud = false;
+            pl = false;
+            trackbar = 0;
+            ln1 = null;
+            ln2 = null;
+            sg = 0;
+            ResetRows();
+            ResetLists();
+        }
+
+        /// <summary>
+        /// Returns the list to keep for a field after emptying it: the same list cleared, or a
+        /// new empty list when the field was null.
+        /// </summary>
+        private static List<string> EmptyList(List<string> list)
+        {
+            if (list == null)
+            {
+                return new List<string>();
+            }
+            list.Clear();
+            return list;
+        }
+
     }
 }
